The SLS safety panel shows the diagram for the selected SLS type only inside the panel, at whatever size the picture gets there. The settings group sits directly to its right, so the picture has no room to grow, and fine detail is hard to read while entering parameters.

Let users left-click the diagram to open it larger in a separate, resizable window that stays usable beside the settings. A hand cursor should show when a diagram can be opened. The window should follow the selected type, and close when there is no diagram or the panel is left.

The panel's job is to put the SLS settings next to a drawing that explains what they mean. At present the drawing has exactly one outlet: when the image file exists, a new Bitmap is assigned to SlsMainPanel.Image, and nothing else happens with it. There is no way to look at it more closely.

The layout is what makes this a real limit. The size handler keeps the settings group 10 px to the right of the picture, and its own example puts a picture at X=5 with a width of 300 next to a group at X=315. If I simply made the picture bigger, say 600 wide, the group would land at X=615 and the settings would be pushed away from the user. The picture and the settings compete for the same horizontal space.

So I want the larger view outside the panel. The obvious cheap form is a modal dialog, but that defeats the purpose: somebody reads the diagram in order to fill in the parameters, and a modal window blocks exactly those controls. A modeless window, owned by the panel, stays in front and still lets the user type into the settings behind it or beside it.

Being modeless brings obligations a dialog would not have. The selected type can change while the window is open, because presenter responses keep arriving, and then the window must not go on showing the previous type. I therefore tie its refresh to SetSlsTypeBasedControls, right after the image is loaded, rather than to the click. Every path that changes the picture through that method then also settles the window.

That refresh is one small method, UpdateDiagramWindow. It sets the cursor on the picture to a hand when there is an image and to the default otherwise, closes the window if the image is gone, and otherwise hands over the current image and title. ShowDiagramWindow calls the same method just before showing the form, so the title and image are filled in at a single place.

For the window's contents I reuse the Image instance that SlsMainPanel holds instead of reading the file again. A PictureBox does not dispose an image that was assigned to it, so closing the window leaves the panel's picture intact. The class does not dispose the previous bitmap where it assigns the new one, and I leave that alone; it also means the window is not left with a dead image in the moment between two types.

The starting size needs a rule. Opening at the image's own size might show nothing new if the panel already displays it unscaled, so I start at twice the image size and cap both dimensions at 80 percent of the working area of the panel's screen. The picture uses the Zoom size mode, so proportions hold when the user drags the border, and a later type change keeps whatever size the user has chosen.

Take type 2 with an image of 400 by 300 on a screen with a working area of 1920 by 1040. Today a click on the picture does nothing in this class. With the new code the limits work out to 1536 / 400 = 3.84 and 832 / 300, about 2.77, so the factor of 2 wins and a window titled "SLS Type 2" opens with an 800 by 600 client area. An image of 1600 by 800 on the same screen gives 0.96 as the smallest factor, so it opens at about 1536 by 768 and still fits.

The other example is no selection at all. _slsSelection starts empty and, as its comment says, no image is shown until a type arrives. In that state the cursor stays the default and ShowDiagramWindow returns at once, because SlsMainPanel.Image is null. If a window is open and the new type has no picture, UpdateDiagramWindow closes it rather than leaving an empty frame.

Lifetime is the part I want to get right. A user closing the window raises FormClosed, which clears both fields so that the next click builds a fresh one. The panel itself closes it from two places: when its handle is destroyed, and when it becomes invisible, which is probably what happens when the user moves to another section. A diagram floating over an unrelated page would only mislead.

CloseDiagramWindow clears the fields before it calls Close instead of relying on the event. If the top-level window goes down first, the owned form may already have lost its handle, and Close then only disposes it without raising FormClosed. Clearing first keeps the fields correct in both situations, and calling the method with no window open does nothing.

I hook the click in the constructor after InitializeComponent and use MouseClick, so that only the left button opens the window. A second click while it is open activates the existing window, since several copies of the same diagram would be of no use. The title is a fixed English text plus the type number; whether it should come from translated resources still has to be checked against how the rest of the product handles captions.

SlsSafetyPanel_Direct derives from this class and calls base.SetControlValue in its own override. It gets the larger view without any change, because no public or protected signature moves. The two new overrides call their base versions, so whatever the base panel does on visibility or handle changes still runs.

A test should pin down the transitions more than the pixels: no image means no window and a default cursor; a click with an image opens one window and a second click does not open another; a type change swaps the image and title in the open window; a type without a picture closes it; hiding the panel closes it, and a later click opens a new one. One more check on an image larger than the screen would cover the size cap.

@@ -6,6 +6,9 @@
  * the window handle exists, so OnHandleCreated repeats that step for a selection that arrived
  * earlier. After the first BuildLayout, each response also asks the presenter to re-check the
  * mandatory SLS parameters.
+ *
+ * A left click on the diagram opens it larger in a separate window. That window does not block the
+ * panel, follows the selected SLS type and closes when there is no diagram or the panel is left.
  */
 using CommonSafetyPanel.Common;
 using CommonDtmPanels.Common;
@@ -27,6 +30,24 @@
         /// SetSlsTypeBasedControls, so no image is shown until a type arrives.
         /// </summary>
         private string _slsSelection = "";
+
+        /// <summary>
+        /// Initial size of the diagram window relative to the image, before the screen limit.
+        /// </summary>
+        private const float DiagramWindowScale = 2f;
+
+        /// <summary>
+        /// Largest share of the screen's working area the diagram window takes when it opens.
+        /// </summary>
+        private const float DiagramWindowScreenShare = 0.8f;
+
+        /// <summary>
+        /// Separate window with the enlarged diagram and its picture. Both are null while no
+        /// window is open.
+        /// </summary>
+        private Form _diagramWindow;
+        private PictureBox _diagramPicture;
+
         CommonPanelData commonPanelData = new CommonPanelData();
         public string GlobalImagePath { get; set; }
         private string panelContext;
@@ -81,6 +102,7 @@
         {
             InitializeComponent();
             initialLoad = true;
+            SlsMainPanel.MouseClick += SlsMainPanel_MouseClick;
         }
 
         /// <summary>
@@ -151,6 +173,22 @@
         {
             base.OnHandleCreated(e);
             SetSlsTypeBasedControls();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            CloseDiagramWindow();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The diagram belongs to this panel only, so it must not float over another one.
+            if (!Visible)
+            {
+                CloseDiagramWindow();
+            }
         }
 
         private void SetSlsTypeBasedControls()
@@ -190,6 +228,7 @@
                 {
                     SlsMainPanel.Image = new Bitmap(imgPath);
                 }
+                UpdateDiagramWindow();
             }
         }
 
@@ -214,6 +253,86 @@
             }
         }
 
+        /// <summary>
+        /// Brings the cursor and an open diagram window in line with the current image.
+        /// </summary>
+        private void UpdateDiagramWindow()
+        {
+            bool hasDiagram = SlsMainPanel.Image != null;
+            SlsMainPanel.Cursor = hasDiagram ? Cursors.Hand : Cursors.Default;
+
+            if (!hasDiagram)
+            {
+                CloseDiagramWindow();
+            }
+            else if (_diagramWindow != null)
+            {
+                // The image is shared with SlsMainPanel. Closing the window does not dispose it.
+                _diagramPicture.Image = SlsMainPanel.Image;
+                _diagramWindow.Text = "SLS Type " + _slsSelection;
+            }
+        }
+
+        private void ShowDiagramWindow()
+        {
+            if (SlsMainPanel.Image == null)
+                return;
+            if (_diagramWindow != null)
+            {
+                _diagramWindow.Activate();
+                return;
+            }
+
+            // For example, a 400x300 image opens at 800x600 unless the screen is too small for it.
+            Size imageSize = SlsMainPanel.Image.Size;
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            float scale = Math.Min(DiagramWindowScale, Math.Min(
+                workingArea.Width * DiagramWindowScreenShare / imageSize.Width,
+                workingArea.Height * DiagramWindowScreenShare / imageSize.Height));
+
+            _diagramPicture = new PictureBox
+            {
+                Dock = DockStyle.Fill,
+                SizeMode = PictureBoxSizeMode.Zoom,
+                BackColor = SlsMainPanel.BackColor
+            };
+            _diagramWindow = new Form
+            {
+                FormBorderStyle = FormBorderStyle.SizableToolWindow,
+                StartPosition = FormStartPosition.CenterScreen,
+                ShowInTaskbar = false,
+                ClientSize = new Size((int)(imageSize.Width * scale), (int)(imageSize.Height * scale))
+            };
+            _diagramWindow.Controls.Add(_diagramPicture);
+            _diagramWindow.FormClosed += DiagramWindow_FormClosed;
+            UpdateDiagramWindow();
+            // Not modal, so the settings can be edited while the diagram is open.
+            _diagramWindow.Show(this);
+        }
+
+        private void CloseDiagramWindow()
+        {
+            // Cleared first, because Close raises no FormClosed once the window handle is gone.
+            Form window = _diagramWindow;
+            _diagramWindow = null;
+            _diagramPicture = null;
+            window?.Close();
+        }
+
+        private void DiagramWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _diagramWindow = null;
+            _diagramPicture = null;
+        }
+
+        private void SlsMainPanel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ShowDiagramWindow();
+            }
+        }
+
         private void SlsMainPanel_SizeChanged(object sender, EventArgs e)
         {
             // Keeps the settings group 10 px right of the picture and top-aligned with it. For
